When in-process code replaces the implementation behind the attachments-aware open dialog, the client is left behind. Its event handlers stay on the old implementation, later unsubscribing has no effect there, and the authorization context it supplied never reaches the new one. A replacement should be transparent to the client. Its existing subscriptions to all three events and the last context it set should carry over, overriding any context the new implementation already had, and the replaced implementation should no longer raise events to it. Assigning the same implementation again should change nothing.

The wrapper holds one thing today, the reference in DocumentOpenDialogWithAttachmentsImpl, and that property has a plain public setter. Every event accessor dereferences whatever the property holds at that moment, and SetAuthorizationContext does the same. That works while the reference never changes. The setter says that it may change, and the opening comment openly describes replacement as something that redirects later calls. What it leaves out is that a subscription is not a later call: it was made once, on an object the wrapper may no longer know.

Take a handler H added to OpenResultEvent while the property holds implementation A, followed by an assignment of B. Under the present lines A still has H and B has nothing. An open on B that raises its event reaches nobody, while A can still call the client. If the client then unsubscribes, the remove accessor runs against B, which never had H, so the removal does nothing and A keeps H alive. With the new lines the assignment leaves H on B and off A, and the later removal finds it.

The authorization context has the same gap. SetAuthorizationContext passes the context straight through and keeps no trace of it, so B starts without one, even though the client did its part. A COM client cannot make up for this, because the property is hidden from COM and nothing tells the client that a replacement has happened. The repair has to sit in the wrapper, which is the only object that sees both the client's calls and the assignment.

I considered having the wrapper subscribe its own methods to the implementation and raise its own events from them. That would make replacement simple, but it needs methods matching the two delegate types, and it puts an extra frame between the implementation and the client's sink. Removing the setter would also close the gap, but the property is public and in-process code may rely on it. Keeping the direct forwarding and remembering what was forwarded is the smaller step, and the events still go straight from the implementation to the handlers.

So the wrapper keeps one delegate per event and the last context. Ordinary delegate combination is a good record here. It preserves order, counts a handler that is added twice as two, and copes with a client that adds a combined delegate and later removes part of it. A list of the values passed in would get that last case wrong, since the part being removed would not match any entry.

The order inside the accessors matters. On add, I forward first and record afterwards, so a subscription that the implementation refuses is never replayed onto another one. On remove, I drop the record first, so a handler the client has given up cannot come back with a later replacement even if the forwarded removal throws. SetAuthorizationContext also forwards first and records only when that call returns, so a rejected context is not handed on.

Detaching needs more care than attaching. Subtracting a combined delegate only works when its handlers sit next to each other in the target's list. Suppose A holds H1, X and H2, where H1 and H2 came through the wrapper and X was added directly by someone else. Subtracting H1 plus H2 as one value matches nothing, and all three remain. Removing H1 and then H2 separately leaves only X, which is the right answer, so the old implementation is cleaned one handler at a time. Attaching can use the combined value, and when no one has subscribed that value is null, which an ordinary event ignores.

In the setter, the new implementation is prepared before the old one is touched, and the context goes to it before any handler does. The context call is the step most likely to fail, because it runs real code. If it throws, the wrapper still points at the old implementation with its subscriptions intact, and the new one has gained no handlers. Assigning the instance that is already there returns at once, which avoids sending the context a second time.

Null stays as permissive as the comment on the property says. The constructor assigns through the same property, so a null argument is still accepted there and members still fail when they dereference it. Assigning null later now detaches the client from the old implementation but keeps the records, so the next real implementation receives them. A null context is not replayed: a client that cleared its context gets a new implementation that is simply left as it arrived.

Two effects are visible to whoever performs the replacement. A dialog still open on the old implementation no longer reports to the client through events, which follows from moving the subscriptions and needs saying in the property comment. And if the new implementation was given a context of its own beforehand, the one the client set wins. I think that is correct, since the client called SetAuthorizationContext on this object and expects it to hold. The old implementation keeps the context it was given, because I do not know that passing null to it would be a safe way to withdraw it.

The program registers this class with a container and a COM service factory under its interface, and neither the interface nor the constructor needs to change for this. If the container also fills properties, which still has to be checked, the assignment happens before any client connects and there is nothing to move. The wrapper now holds the context reference for its own lifetime, which is probably no longer than the implementation already holds it. I add no locking; replacement while another thread is subscribing is not something I try to support.

Tests can use two fake implementations with ordinary events. They should pin down that each of the three events arrives from the second fake and not the first after a replacement, that a handler added twice arrives twice, and that unsubscribing afterwards silences the second fake. The interleaved case with a foreign handler deserves its own test, as do a pass through null, reassignment of the same instance with no second context call, and a context call that throws and leaves the first fake in place.

@@ -3,8 +3,8 @@
  * cover both cases. Unlike DocumentOpenDialog2, a single injected implementation serves every
  * member and all three events, so one SetAuthorizationContext call reaches everything. Results
  * come back through the three events or the three Check methods, and the implementation serves
- * both. The wrapper stores nothing but the implementation reference, so replacing that reference
- * changes where later calls go.
+ * both. Besides the implementation reference, the wrapper remembers the client's event handlers
+ * and last authorization context, so that replacing the implementation carries them over.
  */
 namespace ZentaNor.Client.COM.Infrastructure
 {
@@ -18,12 +18,42 @@
     [ComSourceInterfaces(typeof(IDocumentOpenDialogWithAttachmentsEvents))]
     public class DocumentOpenDialogWithAttachments : StandardOleMarshalObject, IDocumentOpenDialogWithAttachments
     {
+        private IDocumentOpenDialogWithAttachmentsImpl _implementation;
+        private IAuthorizationContext _authorizationContext;
+        private ProcessDocumentOrAttachmentEventHandler _openResultHandlers;
+        private SelectDocumentOrAttachmentResultEventHandler _selectResultHandlers;
+        private ProcessDocumentOrAttachmentEventHandler _openReadOnlyPdfResultHandlers;
+
         /// <summary>
-        /// Hidden from COM, so clients cannot reach or replace the implementation. It is not
-        /// null-checked, and every member below dereferences it.
+        /// Hidden from COM, so clients cannot reach or replace the implementation. Null is
+        /// accepted, although the public members below dereference it. Replacing it moves the
+        /// client's handlers and context to the new implementation; a dialog still open on the
+        /// old one no longer raises events to the client.
         /// </summary>
         [ComVisible(false)]
-        public IDocumentOpenDialogWithAttachmentsImpl DocumentOpenDialogWithAttachmentsImpl { get; set; }
+        public IDocumentOpenDialogWithAttachmentsImpl DocumentOpenDialogWithAttachmentsImpl
+        {
+            get => _implementation;
+            set
+            {
+                if (ReferenceEquals(_implementation, value))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    AttachClient(value);
+                }
+
+                if (_implementation != null)
+                {
+                    DetachClient(_implementation);
+                }
+
+                _implementation = value;
+            }
+        }
 
         public DocumentOpenDialogWithAttachments(IDocumentOpenDialogWithAttachmentsImpl documentOpenDialogWithAttachmentsImpl)
         {
@@ -38,14 +68,14 @@
         /// </summary>
         public event ProcessDocumentOrAttachmentEventHandler OpenResultEvent
         {
-            add => DocumentOpenDialogWithAttachmentsImpl.OpenResultEvent += value;
-            remove => DocumentOpenDialogWithAttachmentsImpl.OpenResultEvent -= value;
+            add { DocumentOpenDialogWithAttachmentsImpl.OpenResultEvent += value; _openResultHandlers += value; }
+            remove { _openResultHandlers -= value; DocumentOpenDialogWithAttachmentsImpl.OpenResultEvent -= value; }
         }
 
         public event SelectDocumentOrAttachmentResultEventHandler SelectResultEvent
         {
-            add => DocumentOpenDialogWithAttachmentsImpl.SelectResultEvent += value;
-            remove => DocumentOpenDialogWithAttachmentsImpl.SelectResultEvent -= value;
+            add { DocumentOpenDialogWithAttachmentsImpl.SelectResultEvent += value; _selectResultHandlers += value; }
+            remove { _selectResultHandlers -= value; DocumentOpenDialogWithAttachmentsImpl.SelectResultEvent -= value; }
         }
 
         /// <summary>
@@ -55,13 +85,14 @@
         /// </summary>
         public event ProcessDocumentOrAttachmentEventHandler OpenReadOnlyPdfResultEvent
         {
-            add => DocumentOpenDialogWithAttachmentsImpl.OpenReadOnlyPdfResultEvent += value;
-            remove => DocumentOpenDialogWithAttachmentsImpl.OpenReadOnlyPdfResultEvent -= value;
+            add { DocumentOpenDialogWithAttachmentsImpl.OpenReadOnlyPdfResultEvent += value; _openReadOnlyPdfResultHandlers += value; }
+            remove { _openReadOnlyPdfResultHandlers -= value; DocumentOpenDialogWithAttachmentsImpl.OpenReadOnlyPdfResultEvent -= value; }
         }
 
         public void SetAuthorizationContext(IAuthorizationContext context)
         {
             DocumentOpenDialogWithAttachmentsImpl.SetAuthorizationContext(context);
+            _authorizationContext = context;
         }
 
         /// <summary>
@@ -111,5 +142,47 @@
         {
             DocumentOpenDialogWithAttachmentsImpl.OpenReadOnlyPdf(navigationPath, dialogTitle, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent, doNotShowActivity);
         }
+
+        /// <summary>
+        /// The context goes first, so that a failure there leaves no handlers behind.
+        /// </summary>
+        private void AttachClient(IDocumentOpenDialogWithAttachmentsImpl implementation)
+        {
+            if (_authorizationContext != null)
+            {
+                implementation.SetAuthorizationContext(_authorizationContext);
+            }
+
+            implementation.OpenResultEvent += _openResultHandlers;
+            implementation.SelectResultEvent += _selectResultHandlers;
+            implementation.OpenReadOnlyPdfResultEvent += _openReadOnlyPdfResultHandlers;
+        }
+
+        /// <summary>
+        /// Handlers are removed one by one, because a combined delegate is only found when no
+        /// other subscriber's handler sits between its parts.
+        /// </summary>
+        private void DetachClient(IDocumentOpenDialogWithAttachmentsImpl implementation)
+        {
+            foreach (ProcessDocumentOrAttachmentEventHandler handler in HandlersOf(_openResultHandlers))
+            {
+                implementation.OpenResultEvent -= handler;
+            }
+
+            foreach (SelectDocumentOrAttachmentResultEventHandler handler in HandlersOf(_selectResultHandlers))
+            {
+                implementation.SelectResultEvent -= handler;
+            }
+
+            foreach (ProcessDocumentOrAttachmentEventHandler handler in HandlersOf(_openReadOnlyPdfResultHandlers))
+            {
+                implementation.OpenReadOnlyPdfResultEvent -= handler;
+            }
+        }
+
+        private static System.Delegate[] HandlersOf(System.Delegate handlers)
+        {
+            return handlers?.GetInvocationList() ?? new System.Delegate[0];
+        }
     }
 }
